When creating a named options instance fails once, the cache holds on to the exception and throws it again for every later request for that name, until someone removes the entry. A brief fault, such as a configuration source that is not ready yet, therefore disables that name for good.

A failed creation should not be remembered. The callers waiting on that attempt still get its exception, but the next request should try again with its own factory. The name should count as empty after the failure, both for adding and for removing. Successful instances must still be created once and shared.

GetOrAdd stores a Lazy built straight from createOptions and reads its Value. A Lazy made that way runs its factory under a lock and remembers the outcome, whether that is an instance or an exception. The dictionary keeps the Lazy whichever way it ends, so the comment above the return line is accurate: a throwing factory leaves an entry that rethrows until it is removed. For a cache of options that is the wrong thing to keep, because a failure is not an options instance.

Take the name "smtp" and a factory that throws InvalidOperationException on its first run and would succeed on its second. Under the present lines the first GetOrAdd throws, and so does every later one, with that same stored exception; the second run never happens. With the new lines the first call still throws the InvalidOperationException, the second finds no entry, runs the factory it was given and returns the instance, and the third returns that same instance without running anything. Since null and "" share one entry, a failure under null today also blocks "", and that goes away too.

The obvious shortcut is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I reject it for two reasons. It lets several threads run the factory for one entry at the same time, which breaks the promise in the comment on Cache that the factory runs at most once per stored entry. It would also leave the failed entry in place holding the first caller's createOptions, so a later caller passing a different factory would have it ignored.

Another way is a try/catch around the Value read in GetOrAdd. That is close, but the entry would still be in the dictionary for a moment after the failure is settled, and a caller arriving then would get an old exception. It also reacts to the wrong exceptions: if createOptions asks for its own name, the nested read throws from the Lazy itself, and the nested call would drop an entry whose creation is still under way. Putting the handling inside the function the Lazy runs avoids both. Only the attempt that really failed takes its entry out, and it does so before the Lazy records the exception.

Removal has to be precise. While a slow factory is running, the name may be cleared and filled again by somebody else; if the old factory then throws, removing by name alone would throw away a good instance. So I remove the pair of name and entry through the dictionary's ICollection interface, which takes the item out only when the stored value equals the one given. Lazy does not override equality, so that is a reference comparison. This needs System.Collections.Generic for KeyValuePair and ICollection.

Threads already waiting on the same entry when it fails still receive that attempt's exception. I think that is right: they shared the attempt, and making each of them retry in turn would stretch out a real outage. A caller arriving after the removal starts a fresh attempt, which may overlap the last moments of the failed one, but each stored entry still runs its factory once. The exception is rethrown with a bare throw, so its type and message stay as they are.

Building an entry now involves a closure of its own, so I use the GetOrAdd overload that takes a value factory and build one only when the name is missing. That overload may still build spares in a race, as the comment on Cache already allows, and they are never evaluated. OptionsManager passes a lambda that calls its own factory with the name, so it compiles as before and gains the retry.

Tests should pin down a factory that fails and then succeeds, with its run count; a second caller whose different factory is used after the failure; null followed by ""; adding under a name after a failure; and a factory that clears the cache, adds an instance under its own name and then throws, after which that instance must still be there. A parallel test should confirm that successful creation still runs once.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Renvolia.Diagnostics.Contracts;
 
 namespace Renvolia.Injection.Services
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Keys are ordinal, so names are case-sensitive. Values are Lazy so the factory runs at
 		/// most once per stored entry, even when GetOrAdd races: ConcurrentDictionary may build
-		/// several wrappers, but only the stored one is evaluated.
+		/// several wrappers, but only the stored one is evaluated. An entry whose factory throws
+		/// takes itself out of the dictionary, so a failure is never kept.
 		/// </summary>
 		private ConcurrentDictionary<string, Lazy<TOptions>> Cache { get; } = new ConcurrentDictionary<string, Lazy<TOptions>>(StringComparer.Ordinal);
 
@@ -28,14 +30,50 @@
 		/// <param name="name">The name of the options instance.</param>
 		/// <param name="createOptions">The factory used to create the options instance.</param>
 		/// <returns>The options instance.</returns>
+		/// <remarks>
+		/// An exception thrown by the factory reaches every caller waiting on that attempt, but it
+		/// is not cached: the name is free again and the next call uses its own factory.
+		/// </remarks>
 		public virtual TOptions GetOrAdd(string? name, Func<TOptions> createOptions)
 		{
 			Contract.NotNull(createOptions);
 			// null and "" share one entry.
 			name = name ?? string.Empty;
-			// If createOptions throws, the default Lazy caches that exception. Later calls for the
-			// same name rethrow it until the entry is removed.
-			return this.Cache.GetOrAdd(name, new Lazy<TOptions>(createOptions)).Value;
+			// Building an entry does not run createOptions, reading its Value does.
+			return this.Cache.GetOrAdd(name, key => this.CreateEntry(key, createOptions)).Value;
+		}
+
+		/// <summary>
+		/// Creates an entry that removes itself from the cache when its factory throws.
+		/// </summary>
+		private Lazy<TOptions> CreateEntry(string name, Func<TOptions> createOptions)
+		{
+			Lazy<TOptions>? entry = null;
+			entry = new Lazy<TOptions>(() =>
+			{
+				try
+				{
+					return createOptions();
+				}
+				catch
+				{
+					// The Lazy records the exception only after this, so no later caller can
+					// pick up the failed entry.
+					this.RemoveEntry(name, entry!);
+					throw;
+				}
+			});
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes the given entry, but leaves any other entry stored under the same name.
+		/// </summary>
+		private void RemoveEntry(string name, Lazy<TOptions> entry)
+		{
+			// Removing the pair compares the value as well, which for Lazy is by reference.
+			var entries = (ICollection<KeyValuePair<string, Lazy<TOptions>>>)this.Cache;
+			entries.Remove(new KeyValuePair<string, Lazy<TOptions>>(name, entry));
 		}
 
 		/// <summary>
